A reply that carries only a status word does not look the same everywhere. When a Response is built from the raw reply bytes, Data is null, but when it is built from an empty buffer and a separate status word, Data is an empty array. Code that tests Data against null to see whether the card returned anything therefore gets the wrong answer in the second case. Data should be null whenever a reply has no body, however it was built, with DataLength still 0. The descriptions of Data and DataLength, which suggest the status word is included, should be corrected too.

Response can be built in two ways, and they disagree about what a reply without a body looks like. The constructor that takes the whole reply works out SW from the last two bytes and then branches on whether more than two bytes arrived. If so, it copies the leading bytes into Data; if not, it sets Data to null. The constructor that takes the data and the status word separately assigns whatever array it receives, with no look at its length. An empty array therefore stays an empty array, and the same answer from a card gets two representations.

The cause is that the rule "no body means null" exists only as a branch inside the first constructor. Nothing ties the second one to it, and its own comment says outright that it stores data as given. Anyone who asks "did the card send data?" by comparing Data with null gets a correct answer or a wrong one depending on which constructor ran, something a consumer of the object has no way to tell.

A concrete pair shows it. The raw reply 0x90 0x00 gives SW 0x9000, Data null and DataLength 0. An empty array passed together with 0x9000 gives the same SW and the same DataLength, but Data is a non-null array of length zero. Under the new lines the first case gives exactly what it gives now, and the second gives Data null as well, so the two objects agree in all three properties.

I choose null as the common form, not the empty array. Null is already what the first constructor produces for a two-byte reply, and the connection code also builds responses by passing null with a status word, so null can reach consumers through both constructors today. Moving everything to an empty array would change those established results and could break code that relies on the null test. Moving the empty-array case to null changes only the odd one out.

The rule belongs in one place, so I put it in a small private helper that both constructors call. It returns null for a null or zero-length array and otherwise hands back the very array it was given. Repeating the length test in the second constructor would also work, but it would leave two copies of a rule whose trouble is precisely that it was written down once and forgotten elsewhere. With the helper, the first constructor no longer needs its if/else: it always copies the bytes before SW and lets the helper decide. For a two-byte reply that means a zero-length copy, which Array.Copy accepts, and a tiny throwaway array, which hardly matters next to talking to a card.

Replies that do carry data must not change. The bytes 0x01 0x02 0x90 0x00 give Data holding 0x01 0x02, DataLength 2 and SW 0x9000, both now and afterwards. An array 0x01 0x02 passed with 0x9000 gives the same values, and the second constructor still keeps the caller's own array, not a copy. I leave that ownership as it is on purpose: copying there would be a separate decision with its own consequences, and it isn't needed to make an empty body consistent.

The comments need attention as well, because they blur the same question. Data is described as the whole response, and DataLength as a length that includes the status word, yet the first constructor strips those two bytes and the getter simply returns Data.Length, or 0 for null. A reader who trusts that text would expect 2 for a status-only reply and get 0. I correct both descriptions, state the null convention on Data, and say on each constructor whether its data argument still contains SW. The length calculation itself is right and stays.

One visible effect is for code that receives a response built from an empty buffer and dereferences Data without checking it. Such code would now meet null where it used to meet an empty array. It probably already has to cope with null, since a bare status word can produce it today, but the places that read Data after SendAPDU are worth checking for this. DataLength remains the safe way to ask for the size, as it handles both.

Tests should pin the agreement itself: a two-byte reply, an empty array with a status word, and null with a status word should all give Data null, DataLength 0 and the expected SW. A second group should cover a one-byte body through both constructors, since that is the smallest case that must not collapse to null. The existing check that SW equals 0x9000 isn't affected, because neither status word assignment changes.

@@ -8,12 +8,14 @@
     public sealed class Response
     {
         /// <summary>
-        /// cela response
+        /// datova cast odpovedi (bez sw);
+        /// null, pokud odpoved zadna data nenese
         /// </summary>
         public byte[] Data { get; private set; }
 
         /// <summary>
-        /// delka celeho Data (vcetne sw)
+        /// delka Data (bez sw);
+        /// 0, pokud odpoved zadna data nenese
         /// </summary>
         public int DataLength { get { if (this.Data == null) return 0; else return this.Data.Length; } }
 
@@ -25,7 +27,7 @@
         /// <summary>
         /// inicializuje instanci objektu.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The whole reply: the body, if any, followed by the two SW bytes.</param>
         internal Response(byte[] data)
         {
             // Response needs at least the two status bytes.
@@ -37,29 +39,37 @@
             // parsing SW
             SW = ((data[data.Length - 2] << 8) & 0xFF00) + (data[data.Length - 1] & 0x00FF);
 
-            // store the rest in data buffer
-            if (data.Length > 2)
-            {
-                // remove SW
-                this.Data = new byte[data.Length - 2];
-                // Data keeps only the bytes before SW; a reply of exactly two bytes leaves Data
-                // null, and DataLength then returns 0.
-                Array.Copy(data, 0, this.Data, 0, data.Length - 2);
-            }
-            else
-                Data = null;
+            // Data keeps only the bytes before SW; a reply of exactly two bytes leaves Data
+            // null, and DataLength then returns 0.
+            byte[] body = new byte[data.Length - 2];
+            Array.Copy(data, 0, body, 0, body.Length);
+            this.Data = BodyOrNull(body);
         }
 
         /// <summary>
         /// Initializes a new instance of the Response class.
         /// </summary>
-        /// <param name="data">The response data.</param>
+        /// <param name="data">The response data without SW; null or empty when there is none.</param>
         /// <param name="sw">Command execution status.</param>
         internal Response(byte[] data, int sw)
         {
-            // This overload stores data as given, without checking it or removing SW bytes.
-            this.Data = data;
+            // This overload does not remove SW bytes and keeps the given array itself, but an
+            // empty array is stored as null, the same as for a reply that holds only SW.
+            this.Data = BodyOrNull(data);
             this.SW = sw;
+        }
+
+        /// <summary>
+        /// Gives the one form in which a body is stored: an empty body is always null.
+        /// </summary>
+        /// <param name="body">The body without SW, may be null or empty.</param>
+        /// <returns>The same array, or null when it holds no bytes.</returns>
+        private static byte[] BodyOrNull(byte[] body)
+        {
+            if (body == null || body.Length == 0)
+                return null;
+
+            return body;
         }
 
         /// <summary>
